The main navigation always comes back with Connect preselected, even when it is rebuilt for a device while the user is working on another page. Callers should be able to pass, as an optional second argument, the view model type of the page that is to start out selected. If that page is not offered for the device, or nothing is asked for, Connect must stay selected as today.

GetInstance builds a fresh list on every call, and by its own summary the result depends only on parameters[0]. The Connect entry heads the list and is the only one that sets IsSelected. A caller that rebuilds the menu after a device type changes therefore has no way to say which page should be current. It would have to search the returned entries and alter the selection itself, although deciding the initial selection is already this factory's job.

The params array leaves room for a second value without touching the IFactory signature, so I use parameters[1]. A Type is the natural form for it, because each entry already carries a Target that is set with typeof. A label would also work, but labels are display text and could be reworded. Setting IsSelected inside each initializer would spread the same condition over every entry, and the early return for bootloaders would need it too. I prefer to move the existing construction into a private CreateEntries and let GetInstance adjust the selection once the list is complete. Every path that builds a list then gets the same treatment.

Take a bootloader device type with typeof(FirmwareViewModel) as the second argument. Today the extra argument is ignored, and the list is Connect and Firmware with Connect selected. With the new code the same two entries come back in the same order, but Firmware is selected and Connect is not. With typeof(TotalsViewModel) for that same device, no entry matches, SelectEntry returns before it changes anything, and Connect stays selected. That fallback matters: clearing the old selection before looking for the new one would leave a menu with nothing selected.

A second argument that is null or not a Type fails the type test and is ignored, so such calls keep their present result. A call with no arguments or with one never reaches SelectEntry. An explicit null array still fails at a Length check, now the one inside CreateEntries, which runs first. The one difference for existing callers is that a Type in second position used to have no effect and now has one. The comments that call Connect the only selected entry, and the result dependent on the first argument alone, have to be reworded. The Type name also needs the System namespace.

Tests should pin that exactly one entry is selected in each case: no second argument, a matching page, a page missing for the device, and a second argument of another kind. They should also compare the order of targets with and without the request, since only the selection may differ. One thing still has to be checked: Connect is now set to selected and then cleared, so the IsSelected setter should do no more than store the value and raise a change notification. That is probably so, and nobody can be subscribed to these new view models yet.

@@ -1,11 +1,12 @@
 /*
  * Builds the main navigation entries for a device type, adding each NavItemViewModel in the order
- * of the returned list. Connect comes first and is the only entry that sets IsSelected.
+ * of the returned list. Connect comes first and is selected unless the caller asks for another page.
  * Bootloaders, calls with no arguments and first arguments that are not a DeviceType get just
  * Connect and Firmware. Every other DeviceType value gets device-specific pages chosen by a chain
  * of independent if statements, followed by the same four closing entries. Each call creates fresh
  * view models, and every entry targets the Regions.MainNav region.
  */
+using System;
 using System.Collections.Generic;
 using Diagnostic.Common.Constants;
 using Diagnostic.Common.Factory;
@@ -19,11 +20,40 @@
         #region Implementation of IFactory<out IEnumerable<NavItemViewModel>>
 
         /// <summary>
-        /// Returns a new list on each call, and the result depends only on parameters[0]. A call
-        /// with no arguments gets an empty array and reaches the two-entry fallback at the end, but
-        /// an explicit null array fails at the Length check.
+        /// Returns a new list on each call. The entries depend only on parameters[0]. An optional
+        /// Type in parameters[1] names the Target of the entry to select instead of Connect; it is
+        /// ignored when the list has no such entry.
         /// </summary>
         public IEnumerable<NavItemViewModel> GetInstance(params object[] parameters)
+        {
+            var navItemViewModels = CreateEntries(parameters);
+
+            if (parameters.Length > 1 && parameters[1] is Type)
+                SelectEntry(navItemViewModels, (Type)parameters[1]);
+
+            return navItemViewModels;
+        }
+
+        /// <summary>
+        /// Makes the entry with the given target the only selected one. Without a match the
+        /// selection is left alone, so the menu never ends up with nothing selected.
+        /// </summary>
+        private static void SelectEntry(List<NavItemViewModel> navItemViewModels, Type target)
+        {
+            var requested = navItemViewModels.Find(item => item.Target == target);
+            if (requested == null)
+                return;
+
+            foreach (var item in navItemViewModels)
+                item.IsSelected = item == requested;
+        }
+
+        /// <summary>
+        /// Builds the entries with Connect selected. A call with no arguments gets an empty array
+        /// and reaches the two-entry fallback at the end, but an explicit null array fails at the
+        /// Length check.
+        /// </summary>
+        private static List<NavItemViewModel> CreateEntries(object[] parameters)
         {
             var navItemViewModels = new List<NavItemViewModel>();
             if (parameters.Length != 0)
@@ -38,7 +68,7 @@
                     deviceType = (DeviceType)parameter;
 
                     // Connect is added before any branch, so it heads the list for every device
-                    // type and is the preselected entry.
+                    // type and is the entry selected by default.
                     navItemViewModels.Add(new NavItemViewModel
                     {
                         Icon = PackIconKind.ElectricalOutlet,
